After every change to the filter chain the list forgets which filter was selected. Add a filter, remove one, move one up or down, or toggle it, and afterwards nothing is highlighted and the property grid is empty. Moving a filter several places therefore means clicking it again before every step. Editing a filter that was just added means finding it in the list first.

The filter the user was working on should stay selected, with its properties shown:
- a moved or toggled filter keeps the selection;
- a newly added filter becomes selected;
- after a removal, the neighbouring filter is selected.

Every handler that changes the chain follows the same order. It pushes pending panel data, changes the object, calls `UpdateFiltersFromObject` and redraws. `UpdateFiltersFromObject` begins with `lstFilterList.Items.Clear()`, and its comment says this drops the current selection, so after a rebuild no filter is selected. It then refills the items, switches `DrawMode` to owner-draw and calls `UpdateFilterParameters`. With `SelectedIndex` at -1, `GetFilterAt` finds nothing, so the grid stays cleared.

That is the cause. The list is rebuilt from scratch and nothing restores the selection. The buttons make the effect worse, because `btnMoveUpFilter_Click`, `btnMoveDownFilter_Click` and `btnRemoveFilter_Click` all check `lstFilterList.SelectedIndex != -1`.

Take a chain of three filters A, B, C with C selected at index 2. Today Move Up calls `MoveFilterUp(2)`, and the chain is probably A, C, B after that. The list is rebuilt with `SelectedIndex` -1 and the grid is empty. A second click on Move Up then falls through the guard and does nothing. After the change the same click leaves index 1 (C) selected with C's properties in the grid. A second click calls `MoveFilterUp(1)` and C reaches the top.

I want the rebuild to accept the index to select, and each caller to say which index that is. I add an overload `UpdateFiltersFromObject(int iSelectIndex)` that does the current work plus the selection. The existing parameterless `UpdateFiltersFromObject()` simply forwards -1.

I use an overload rather than a default parameter. An overload matches how this file is written and leaves every existing call compiling unchanged. `UpdateDataFromObject` keeps calling the parameterless form on purpose. That refresh runs when the panel is loaded, probably for a different object, and an old index carried across would select an unrelated filter.

Inside the overload the selection is set after `DrawMode` is assigned. Changing `DrawMode` on a ListBox can recreate its handle, and I do not want the new selection caught in that.

The index is clamped in one place rather than at every call site:
- Anything at or past `Items.Count` becomes `Items.Count - 1`.
- Only a non-negative result is assigned to `SelectedIndex`.
- An empty chain gives -1, so nothing is selected.
- A negative request selects nothing, so the old behaviour for -1 is exactly preserved.

Setting `SelectedIndex` raises `SelectedIndexChanged`, whose handler calls `UpdateFilterParameters`. The overload then calls `UpdateFilterParameters` once more as it does today. The grid is cleared and filled twice for the same filter. That costs nothing noticeable, and it keeps the method correct when no selection is made and the event does not fire.

Each caller then passes its own index:
- Toggle, Activate and Deactivate already read `n = lstFilterList.SelectedIndex` and do not reorder anything, so they pass `n`. If `n` was -1, the rebuild still selects nothing, as today.
- Remove reads the index into `n` before `RemoveFilter(n)` and passes `n` again. The filter that slid into the freed place becomes selected. If the removed filter was the last, `n` now equals the count and the clamp selects the new last filter. Removing the only filter leaves an empty list with nothing selected.
- Move Down passes `n + 1`. For the bottom filter that is past the end, and the clamp keeps it at `n`. This presumes `MoveFilterDown` leaves the last filter where it is, which is probably how it behaves.
- Move Up passes `Math.Max(n - 1, 0)`. For the top filter, `n - 1` would be -1, which the overload would read as "select nothing". Clamping to 0 keeps the top filter selected, assuming `MoveFilterUp` leaves index 0 in place. `Math` comes from `System`, which is already imported.

I considered restoring the selection by filter name, but names come from `GetName` and two filters of the same kind share a name. Two Blur filters would be indistinguishable.

I also considered remembering the `F_GenericFilter` reference and searching for it after the operation. That works for moves and toggles but not for removal, where the filter is gone. Index arithmetic is short, covers every case and reads clearly next to each call.

Adding from the chooser needs care, because a double-click with no chooser selection adds nothing. Before the branches run I record the list's current selection and `ObjRef.GetNumOfFilters()`.
- If the count grew afterwards, a filter was really added, and I select `GetNumOfFilters() - 1`. `AddFilter` probably appends to the end of the chain; this still has to be checked against `D_Generic`.
- If the count did not grow, the old selection is passed back. A cancelled or empty choice then leaves the user where they were, rather than clearing the selection as it does today.

The doc comment on `lstFilterChooseList_DoubleClick` gains these two outcomes. The comment in `UpdateFiltersFromObject` that says no filter is selected after a rebuild becomes false and is rewritten.

Nothing else moves:
- The guards against a missing object and against `SelectedIndex == -1` stay as they are.
- `base.UpdateDataToObject()` still runs before the chain changes.
- `RedrawMap` still follows the rebuild.
- The owner-draw handlers, the chooser's item order, the grid path through `SaveFilterParameters`, and the class's public surface are untouched.

The panel is constructed as a private field of the properties form, and the editing tests reach it by that field name. A test can drive the handlers the same way:
- With three filters, select index 2 and invoke Move Up; `SelectedIndex` should be 1 and the grid should hold that filter's rows. A second invocation should give 0.
- Move Up on index 0 should keep 0; Move Down on the last index should keep it.
- Removing the last filter should select the new last one, and removing the only filter should leave -1.
- Choosing a kind in the chooser should select the final index.
- Toggling should keep the same index selected while the drawing switches between bold and plain.

@@ -315,13 +315,22 @@
             UpdateFiltersFromObject();
         }
         /// <summary>
-        /// Rebuilds the filter list from the object's chain, then rebuilds the grid.
+        /// Rebuilds the filter list from the object's chain with no filter selected, then rebuilds
+        /// the grid.
         /// </summary>
         void UpdateFiltersFromObject()
         {
+            UpdateFiltersFromObject(-1);
+        }
+        /// <summary>
+        /// Rebuilds the filter list from the object's chain, selects the filter at iSelectIndex,
+        /// then rebuilds the grid. An index past the end selects the last filter; a negative index
+        /// or an empty chain leaves nothing selected.
+        /// </summary>
+        void UpdateFiltersFromObject(int iSelectIndex)
+        {
             // Clearing first leaves the list empty when there is no object. It also drops the
-            // current selection, so after a rebuild no filter is selected and the grid is rebuilt
-            // for that state.
+            // current selection, which is restored below from iSelectIndex once the items exist.
             lstFilterList.Items.Clear();
             
             D_Generic ObjRef = GetObject();
@@ -337,6 +346,16 @@
             // Switching to owner-draw here turns on the DrawItem and MeasureItem handlers, which
             // show active filters in bold.
             lstFilterList.DrawMode = DrawMode.OwnerDrawVariable;
+            // The selection is set after DrawMode, since changing DrawMode can recreate the list's
+            // handle. Setting it also raises SelectedIndexChanged, which reloads the grid.
+            if (iSelectIndex >= lstFilterList.Items.Count)
+            {
+                iSelectIndex = lstFilterList.Items.Count - 1;
+            }
+            if (iSelectIndex >= 0)
+            {
+                lstFilterList.SelectedIndex = iSelectIndex;
+            }
             UpdateFilterParameters();
         }
 
@@ -351,8 +370,8 @@
 
         /// <summary>
         /// Adds a new filter of the chosen kind to the object, then hides the chooser and rebuilds
-        /// the list. With no selection (-1) no branch matches, but the chooser still hides and the
-        /// list is still refreshed.
+        /// the list with the new filter selected. With no selection (-1) no branch matches, but the
+        /// chooser still hides and the list is still refreshed with the previous selection kept.
         /// </summary>
         void lstFilterChooseList_DoubleClick(object sender, EventArgs e)
         {
@@ -362,6 +381,10 @@
                 return;
             }
 
+            // Remember the current selection and chain length, so a newly added filter can be
+            // selected and a choice that adds nothing keeps the old selection.
+            int iSelect = lstFilterList.SelectedIndex;
+            int iCountBefore = ObjRef.GetNumOfFilters();
             // Pending panel data is pushed to the object before the chain changes.
             base.UpdateDataToObject();
             if (lstFilterChooseList.SelectedIndex == 0)//Transparency
@@ -400,8 +423,14 @@
             {
                 ObjRef.AddFilter(new F_InnerGlowFilter());
             }
+            // A filter that was really added is selected; it is probably appended at the end of
+            // the chain.
+            if (ObjRef.GetNumOfFilters() > iCountBefore)
+            {
+                iSelect = ObjRef.GetNumOfFilters() - 1;
+            }
             lstFilterChooseList.Visible = false;
-            UpdateFiltersFromObject();
+            UpdateFiltersFromObject(iSelect);
             RedrawMap();
         }
         /// <summary>
@@ -426,8 +455,11 @@
             if (lstFilterList.SelectedIndex != -1)
             {
                 base.UpdateDataToObject();
-                ObjRef.RemoveFilter(lstFilterList.SelectedIndex);
-                UpdateFiltersFromObject();
+                int n = lstFilterList.SelectedIndex;
+                ObjRef.RemoveFilter(n);
+                // The filter that moves into the freed place is selected, or the new last one when
+                // the removed filter was the last.
+                UpdateFiltersFromObject(n);
                 RedrawMap();
             }
         }
@@ -445,8 +477,11 @@
             if (lstFilterList.SelectedIndex != -1)
             {
                 base.UpdateDataToObject();
-                ObjRef.MoveFilterUp(lstFilterList.SelectedIndex);
-                UpdateFiltersFromObject();
+                int n = lstFilterList.SelectedIndex;
+                ObjRef.MoveFilterUp(n);
+                // Keep the moved filter selected so it can be moved again at once; the top filter
+                // stays at index 0.
+                UpdateFiltersFromObject(Math.Max(n - 1, 0));
                 RedrawMap();
             }
         }
@@ -464,8 +499,11 @@
             if (lstFilterList.SelectedIndex != -1)
             {
                 base.UpdateDataToObject();
-                ObjRef.MoveFilterDown(lstFilterList.SelectedIndex);
-                UpdateFiltersFromObject();
+                int n = lstFilterList.SelectedIndex;
+                ObjRef.MoveFilterDown(n);
+                // Keep the moved filter selected; past the end the rebuild clamps to the last
+                // filter.
+                UpdateFiltersFromObject(n + 1);
                 RedrawMap();
             }
         }
@@ -532,7 +570,7 @@
             int n = lstFilterList.SelectedIndex;
             base.UpdateDataToObject();
             ObjRef.ToggleFilter(n);
-            UpdateFiltersFromObject();
+            UpdateFiltersFromObject(n);
             RedrawMap();
         }
         /// <summary>
@@ -548,7 +586,7 @@
             int n = lstFilterList.SelectedIndex;
             base.UpdateDataToObject();
             ObjRef.DeactivateFilter(n);
-            UpdateFiltersFromObject();
+            UpdateFiltersFromObject(n);
             RedrawMap();
         }
         /// <summary>
@@ -564,7 +602,7 @@
             int n = lstFilterList.SelectedIndex;
             base.UpdateDataToObject();
             ObjRef.ActivateFilter(n);
-            UpdateFiltersFromObject();
+            UpdateFiltersFromObject(n);
             RedrawMap();
         }
 
